Cancelling a database import always undoes everything. Every take processed so far is deleted, and any student left without takes is detached from the instructor. That includes the student the user picked for a video import, who may simply have had no takes yet.

Let whoever sets up an import choose how far a cancel goes: undo everything as today, undo the takes but leave the picked student with the instructor, or keep what has already been imported. Imports that make no choice must behave exactly as they do now. Without this, stopping a long batch loses finished work or a student.

Cancelling an import has one outcome today. As the header comment puts it, OnCancel walks the processed takes, deletes them, then detaches students left with no takes. Nothing passed to the constructor influences that: it receives the persistence model, the instructor, the student, the session and the paths, and none of them says what a cancel should mean.

The comment at the top of OnCancel explains the intent behind the detaching. A student who was added to an instructor because their import file was selected should disappear again when the import is cancelled. That makes sense for take files, which probably carry their own student. It fits the student handed to the constructor much less well, because that student is chosen before the import starts and so is probably with the instructor already. The cleanup loop draws no such distinction. Its only exemption is a session that still holds takes.

Take a student with one empty session who is picked for a batch of videos. One video is processed, then the user cancels. The take is deleted, the check on student.Sessions finds no session with Takes.Count above 0, and DeleteStudentFromInstructor runs. The user stopped an import and lost the student from the instructor. With the choice that protects the picked student, the same sequence still deletes the take, but the loop recognises the student as _student and continues before the detach.

The second need is simpler. Someone who cancels after thirty files of a hundred may want to stop there, not go back to zero. Today those thirty takes are deleted. With the keep choice, OnCancel returns before it touches anything, so all thirty remain and so do their students. A student with freshly imported takes should not be detached anyway, so leaving both steps out together is the consistent result.

I want one setting with three values, not two booleans. Keeping the takes already implies keeping the students, so a pair of flags would allow a combination where one of them means nothing. An enum, DatabaseImportCancelMode, with UndoImport, KeepGivenStudent and KeepProcessedTakes makes each outcome a single readable word where the worker is created. UndoImport comes first, so the zero value is also the present behaviour.

The setting goes in through the constructor, because everything else that configures this worker arrives there and, apart from the paths, is held in a readonly field. A settable property would allow the decision to be made at the moment of cancelling, but it would also let the value change while a batch is running, and I would rather not reason about that. I add a second constructor instead of an optional parameter. The five-argument signature then continues to exist as it is, and it forwards to the new one with UndoImport. The null checks stay in the longer constructor, so a null persistenceModel, instructor or importFilePaths raises the same exception through either route.

For KeepGivenStudent I considered exempting every student from the detach. That would be shorter, but it would undo the purpose stated in the OnCancel comment: students who came in only through a take file would linger with the instructor after their takes are gone. Comparing against _student limits the exemption to the one person the caller named. I use object.Equals and not a reference comparison, so that an IStudent implementation with its own notion of equality is respected. Whether the repository hands back the same instance for a video take still has to be checked, since two distinct objects without an Equals override would not match.

A batch made only of take files may have no student at all, because the constructor does not check student for null. In that case object.Equals compares a real student with null and gives false, so KeepGivenStudent acts like UndoImport. That is a reasonable reading: there is no picked student to protect. A number cast to the enum that matches none of the names also ends up as a full undo, which is the established behaviour, so I see no need for an extra check.

The existing test on sessions stays first in the loop and is unchanged. A student with takes from an earlier import is skipped in every mode that reaches the loop, and the new condition matters only for students who would otherwise be detached. The header comment describes the cancel as an unconditional undo, so it needs a sentence about the mode. I also log a debug line when the takes are kept, since otherwise a cancel in that mode would leave no trace from this method.

Tests should pin four cases. The five-argument constructor and an explicit UndoImport both delete the takes and detach a picked student who has none left. KeepGivenStudent deletes the takes, leaves the picked student, and still detaches another student who arrived with a take file. KeepProcessedTakes makes no repository call at all on cancel. KeepGivenStudent with a null student gives the same calls as UndoImport.

@@ -3,7 +3,9 @@
  * import on cancel. The constructor turns each non-null path into a FileInfo work item, and the
  * base worker hands each item to OnProcessWorkItem. Files ending in ".take" are imported as takes;
  * every other file is imported as video for the given student and session. OnCancel walks the
- * processed takes, deletes them, then detaches students left with no takes.
+ * processed takes, deletes them, then detaches students left with no takes. The cancel mode given
+ * to the constructor can narrow that undo, so that the given student or all processed takes are
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,37 @@
 
 namespace TelnoRen.ViewModel.DatabaseTools
 {
+    // How much of an import is undone when it is cancelled.
+    public enum DatabaseImportCancelMode
+    {
+        // Every processed take is deleted, and each student left with no takes is detached from
+        // the instructor.
+        UndoImport,
+
+        // Every processed take is deleted, but the student given to the worker stays with the
+        // instructor even with no takes left. Students who came in with take files are still
+        // detached.
+        KeepGivenStudent,
+
+        // The takes processed before the cancel stay in the database, and so do their students.
+        KeepProcessedTakes
+    }
+
     public class DatabaseImportWorker : DatabaseWorker<FileInfo, ITake>, IDatabaseImportWorker
     {
         private readonly IInstructor _instructor;
         private readonly IStudent _student;
         private readonly ISession _session;
         private readonly PersistenceModel _persistenceModel;
+        private readonly DatabaseImportCancelMode _cancelMode;
 
+        // Without an explicit mode, cancelling undoes the whole import.
         public DatabaseImportWorker(PersistenceModel persistenceModel, IInstructor instructor, IStudent student, ISession session, IEnumerable<string> importFilePaths)
+            : this(persistenceModel, instructor, student, session, importFilePaths, DatabaseImportCancelMode.UndoImport)
+        {
+        }
+
+        public DatabaseImportWorker(PersistenceModel persistenceModel, IInstructor instructor, IStudent student, ISession session, IEnumerable<string> importFilePaths, DatabaseImportCancelMode cancelMode)
         {
             if (persistenceModel == null) throw new ArgumentNullException("persistenceModel");
             if (instructor == null) throw new ArgumentNullException("instructor");
@@ -33,6 +58,7 @@
             _student = student;
             _session = session;
             _persistenceModel = persistenceModel;
+            _cancelMode = cancelMode;
 
             // The query is deferred, so the FileInfo objects are created whenever WorkItems is
             // enumerated.
@@ -66,6 +92,13 @@
 
         protected override void OnCancel()
         {
+            // The students are left alone as well, because their imported takes remain.
+            if (_cancelMode == DatabaseImportCancelMode.KeepProcessedTakes)
+            {
+                Log.VM.Debug("Import cancelled, keeping the takes processed so far");
+                return;
+            }
+
             // If a student was added to an instructor BD because their import file was selected
             // then Cancelling needs to delete that student from the instructor BD
 
@@ -88,6 +121,14 @@
                 // A student keeps their place if any session still holds takes, for example from
                 // an earlier import; a null Sessions list means removal.
                 if (student.Sessions != null && student.Sessions.Any(session => session.Takes.Count > 0)) continue;
+
+                // The given student was chosen before the import began, so this mode does not treat
+                // them as someone the import brought in. With no given student nobody matches.
+                if (_cancelMode == DatabaseImportCancelMode.KeepGivenStudent && object.Equals(student, _student))
+                {
+                    Log.VM.Debug("Keeping student after cancelled import: " + student);
+                    continue;
+                }
                 
                 _persistenceModel.Database.Repository.DeleteStudentFromInstructor(_instructor, student);
             }
